Importing the old per-user settings does far more disk work than it needs. The legacy file is opened and parsed again for every setting looked up, and the whole settings file is rewritten after every value found, then once more for the import marker. A user with a full legacy file pays for ten parses and eleven writes while the settings object is being built. The import should read the legacy file once and write the result once. The imported values, the marker and the existing public methods must keep behaving as they do today.

The import goes through ten known keys, from LocalWebServiceUrl to AlwaysOnTop. For each one it calls the GetSetting overload that takes a path, and when the text is not empty it calls SaveSetting. Both calls look cheap at the call site and neither is. The path overload builds a new XmlDocument and loads the file on every call, and SaveSetting ends by saving the entire document to SettingsFilePath. So the cost grows with the number of keys, although there is only one source file and one target file.

The counts follow directly from the code. Take a legacy file with text for all ten keys: the present lines parse it ten times and write the settings file ten times, and the marker then causes an eleventh write. Take one that holds only RecordingSource: it is still parsed ten times, and there are two writes. With the new lines both cases come to one parse and one write, because the number of keys no longer drives any file access.

This matters because of where the work happens. The program creates a SettingsManager in many places, often only to read a single value, so whichever construction meets a settings file without the marker carries the whole import. That is probably early in startup, when the user is waiting for a window. It is a one-time cost per settings file, so I do not want to oversell it, but it is synchronous disk work and almost all of it is repetition.

The fix is to separate looking up and setting a value from the file access around it. On the reading side, the part of the path overload after the load becomes a private lookup that takes an already loaded document. The public overload still loads the given path on each call and then uses that lookup, so anyone calling it gets a fresh read as before. The import loads the legacy file into its own document once and asks that document for all ten keys.

On the writing side, SaveSetting becomes two steps: put the value into the in-memory document, then save the file. The first step moves into a private method, and the public method calls it and saves at once, so a normal save is still on disk when the call returns. The import uses only the in-memory step for the copied values. The marker keeps going through SaveSetting, and because that writes the whole document, it takes all the copied values with it.

I considered two other routes. Remembering the last document inside the path overload would also remove the repeated parses, but then a public method could return stale values after the file changes, and I would need invalidation rules for the sake of one internal caller. A flag that makes SaveSetting skip its write during the import would leave a mode on the object that has to be reset on every exit, including exceptions. Two small private steps carry no such state. I also keep the ten explicit blocks instead of folding them into a loop, since that would restructure the code without saving any further disk access.

Failures need some care. If the legacy file is malformed, the present code throws on the first lookup and the import falls through to the marker. The new load sits inside the same try, so it fails at the same point, no key is copied, and the marker is still written. An empty legacy element still yields an empty string, fails the comparison and leaves the current value alone.

Write failures do shift slightly. Today a failed save after the first value ends the copying inside the try, and the marker save is then attempted on its own. Now nothing inside the try writes, so the only write that can fail is the one for the marker. If the file cannot be written at all, that save throws in both versions. If the process stops halfway, the file no longer holds some of the values without the marker; it holds what it held before, and the import can run again from the start. I think that is the better state to be left in.

The comments need to follow. The one saying that the path overload reloads the legacy file for every key becomes wrong for the import, and the one above the marker should say that this save also stores the copied values. Otherwise someone could later move or drop that call without realising that the import depends on it.

A test should start from a settings file without the marker and a legacy file with a few keys set, one of them empty. After construction, a second load of the settings file from disk should show the non-empty values and a marker of 1, which proves that the single write carries everything. A second case with a malformed legacy file should still end with the marker on disk. A third should check that one ordinary SaveSetting call is visible in the file immediately, because that is the public behaviour the split must not weaken.

@@ -141,66 +141,69 @@
       {
         try
         {
-          // The path overload reloads the legacy file for every key and never reads the in-memory
-          // document.
-          var localWebServiceUrl = GetSetting("LocalWebServiceUrl", string.Empty, UserSettingsPath);
+          // One load of the legacy file serves every key; the values are only set in memory here
+          // and reach the disk together with the marker below.
+          XmlDocument legacyDocument = new XmlDocument();
+          legacyDocument.Load(UserSettingsPath);
+
+          var localWebServiceUrl = ReadSetting(legacyDocument, "LocalWebServiceUrl", string.Empty);
           if (localWebServiceUrl != string.Empty)
           {
-            SaveSetting("LocalWebServiceUrl", localWebServiceUrl);
-          }
-
-          var recordingSource = GetSetting("RecordingSource", string.Empty, UserSettingsPath);
+            StoreSetting("LocalWebServiceUrl", localWebServiceUrl);
+          }
+
+          var recordingSource = ReadSetting(legacyDocument, "RecordingSource", string.Empty);
           if (recordingSource != string.Empty)
           {
-            SaveSetting("RecordingSource", recordingSource);
-          }
-
-          var audioOutputSource = GetSetting("AudioOutputSource", string.Empty, UserSettingsPath);
+            StoreSetting("RecordingSource", recordingSource);
+          }
+
+          var audioOutputSource = ReadSetting(legacyDocument, "AudioOutputSource", string.Empty);
           if (audioOutputSource != string.Empty)
           {
-            SaveSetting("AudioOutputSource", audioOutputSource);
-          }
-
-          var silenceTimeoutSeconds = GetSetting("SilenceTimeoutSeconds", string.Empty, UserSettingsPath);
+            StoreSetting("AudioOutputSource", audioOutputSource);
+          }
+
+          var silenceTimeoutSeconds = ReadSetting(legacyDocument, "SilenceTimeoutSeconds", string.Empty);
           if (silenceTimeoutSeconds != string.Empty)
           {
-            SaveSetting("SilenceTimeoutSeconds", silenceTimeoutSeconds);
-          }
-
-          var recordingReminderSeconds = GetSetting("RecordingReminderSeconds", string.Empty, UserSettingsPath);
+            StoreSetting("SilenceTimeoutSeconds", silenceTimeoutSeconds);
+          }
+
+          var recordingReminderSeconds = ReadSetting(legacyDocument, "RecordingReminderSeconds", string.Empty);
           if (recordingReminderSeconds != string.Empty)
           {
-            SaveSetting("RecordingReminderSeconds", recordingReminderSeconds);
-          }
-
-          var playDisclaimerAutomatically = GetSetting("PlayDisclaimerAutomatically", string.Empty, UserSettingsPath);
+            StoreSetting("RecordingReminderSeconds", recordingReminderSeconds);
+          }
+
+          var playDisclaimerAutomatically = ReadSetting(legacyDocument, "PlayDisclaimerAutomatically", string.Empty);
           if (playDisclaimerAutomatically != string.Empty)
           {
-            SaveSetting("PlayDisclaimerAutomatically", playDisclaimerAutomatically);
-          }
-
-          var disclaimerVolume = GetSetting("DisclaimerVolume", string.Empty, UserSettingsPath);
+            StoreSetting("PlayDisclaimerAutomatically", playDisclaimerAutomatically);
+          }
+
+          var disclaimerVolume = ReadSetting(legacyDocument, "DisclaimerVolume", string.Empty);
           if (disclaimerVolume != string.Empty)
           {
-            SaveSetting("DisclaimerVolume", disclaimerVolume);
-          }
-
-          var silenceThresholdLevel = GetSetting("SilenceThresholdLevel", string.Empty, UserSettingsPath);
+            StoreSetting("DisclaimerVolume", disclaimerVolume);
+          }
+
+          var silenceThresholdLevel = ReadSetting(legacyDocument, "SilenceThresholdLevel", string.Empty);
           if (silenceThresholdLevel != string.Empty)
           {
-            SaveSetting("SilenceThresholdLevel", silenceThresholdLevel);
-          }
-
-          var selectedDisclaimerFile = GetSetting("SelectedDisclaimerFile", string.Empty, UserSettingsPath);
+            StoreSetting("SilenceThresholdLevel", silenceThresholdLevel);
+          }
+
+          var selectedDisclaimerFile = ReadSetting(legacyDocument, "SelectedDisclaimerFile", string.Empty);
           if (selectedDisclaimerFile != string.Empty)
           {
-            SaveSetting("SelectedDisclaimerFile", selectedDisclaimerFile);
-          }
-
-          var alwaysOnTop = GetSetting("AlwaysOnTop", string.Empty, UserSettingsPath);
+            StoreSetting("SelectedDisclaimerFile", selectedDisclaimerFile);
+          }
+
+          var alwaysOnTop = ReadSetting(legacyDocument, "AlwaysOnTop", string.Empty);
           if (alwaysOnTop != string.Empty)
           {
-            SaveSetting("AlwaysOnTop", alwaysOnTop);
+            StoreSetting("AlwaysOnTop", alwaysOnTop);
           }
         }
         catch
@@ -210,7 +213,7 @@
       }
 
       // Written even when the legacy file is absent or copying failed, so migration is attempted
-      // only once per settings file; like every SaveSetting, this rewrites the whole file.
+      // only once per settings file; this one save also puts the values copied above on disk.
       SaveSetting(LEGACY_SETTINGS_IMPORTED, 1); // don't come back here!
     }
 
@@ -246,7 +249,15 @@
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.Load(settingsPath);
 
-      XmlNode node = xmlDocument.SelectSingleNode("settings/" + settingName);
+      return ReadSetting(xmlDocument, settingName, defaultValue);
+    }
+
+    /// <summary>
+    /// Looks up a setting in an already loaded document, so several reads can share one load.
+    /// </summary>
+    private static string ReadSetting(XmlDocument document, string settingName, string defaultValue)
+    {
+      XmlNode node = document.SelectSingleNode("settings/" + settingName);
       if (node != null)
       {
         return node.InnerText;
@@ -261,6 +272,16 @@
     }
 
     public void SaveSetting(string settingName, string value)
+    {
+      StoreSetting(settingName, value);
+      // Saves the entire document immediately, so each call costs one full file write.
+      xmlDocument.Save(SettingsFilePath);
+    }
+
+    /// <summary>
+    /// Sets a value in the in-memory document only; the caller has to see that it is saved.
+    /// </summary>
+    private void StoreSetting(string settingName, string value)
     {
       XmlNode node = xmlDocument.SelectSingleNode("settings/" + settingName);
 
@@ -271,8 +292,6 @@
       }
 
       node.InnerText = value;
-      // Saves the entire document immediately, so each call costs one full file write.
-      xmlDocument.Save(SettingsFilePath);
     }
 
     /// <summary>
